Export in the data files pane works only when exactly one file is selected, so someone with several TDMS recordings has to open the settings dialog and repeat the same choices for each one. Let users export any number of selected TDMS files in one go, with one set of settings. If any selected file is unsuitable, such as a CSV file or a recording still in progress, export should stay unavailable. Opening in the file viewer and cancelling an export are currently offered even with nothing selected; both should need at least one selected file.

The single-file limit on export comes from CanExport, not from the export itself. CanExport takes SelectedItems from the pane view model, returns false when the selection is null or its Count() is anything other than 1, and then examines only items.First(). OnExport already projects the whole selection into a list of FullFileName values and hands that list to DataExportSettingsViewModel. The handler is therefore written for many files, and the guard in front of it lets only one through.

The cost falls on anyone with a batch of recordings. Each export opens a configuration window, and the settings take effect only through ConfigurationCommitting when that window is committed. For five recordings, the user goes through five windows to give the same answers. Since one settings view model accepts a list of names, one window should serve the whole selection.

Once export depends on a selection of any size, its rule has to be defined for every size, including zero. Two neighbouring commands handle zero badly. CanOpenInFileViewer returns the negation of an Any call that looks for a bad item, and CanCancelExport returns the result of All. Both expressions are true for an empty sequence, so both commands are offered with nothing to act on. If I wrote the new CanExport as a plain All, it would have the same fault, and the old count check would no longer hide it.

I want one rule for all three: at least one item is selected, and every selected item meets that command's condition. I put this in a small helper in the ForCommonUses region, IsAnySelectedAndAllMatch, which takes the selected items and a condition. It checks for null, then Any(), then All(condition). Each command keeps its own condition beside its own comment, because what makes a file openable, exportable or cancellable is specific to that command.

The helper is generic over the item type. The three callers pass SelectedItems directly, and the compiler infers the element type from it, so the lambdas can use IsValid, CanOpen, Item and Status as the present expressions do. The signature needs IEnumerable, so System.Collections.Generic joins the imports. Func comes from System, which is already imported.

For a mixed selection I considered exporting the suitable files and skipping the rest. That would enable the command more often, but a user who selects four files and gets three exported would have no explanation for the missing one. CanOpenInFileViewer already takes the strict line, where one bad item disables the command for the whole selection. I follow that for export, so whatever is selected when the command runs is exactly what goes into the settings view model.

The condition for a single file does not change. It must be valid, its Item must be a TdmsFileItem, and its Item.Status must not be Recording. A selection of one file therefore gets the same answer as before. Selecting one CSV item still gives false, and so does selecting one recording that is still being written.

Take two valid TDMS files, run1.tdms and run2.tdms, both with status Idle. Today items.Count() is 2, the test against 1 fails, and CanExport returns false before it looks at either file. With the new rule, Any() is true and both files pass the condition, so CanExport returns true. OnExport then builds a list of two full file names and opens one window. If run2.tdms is Recording instead, All stops on it and the result is false.

Now take an empty selection. In CanOpenInFileViewer, Any finds no bad item and returns false, and the negation makes the command available. In CanCancelExport, All over no items returns true, so cancelling is offered as well. With the helper, Any() is false for both and both commands are disabled. CanExport gives false for an empty selection today, because a count of 0 is not 1, and it keeps giving false.

The null check belongs in the helper because CanExport already treats a null selection as not exportable, and that has to survive. As a side effect, opening and cancelling also answer false for a null selection, where the LINQ calls would throw today. That is consistent with treating null as nothing selected, and I see no reason for the three commands to differ there.

I also restructure OnExport while its meaning widens. At present it mixes two jobs: deciding which files and project settings the export uses, and building and showing the window. I split them into CreateDataExportSettings, which turns the pane's selection into one DataExportSettingsViewModel, and ShowDataExportSettings, which presents it. ToList still copies the names before the window opens, so a later change of selection does not alter the batch. The comment saying that CanExport limits the list to one name would become false, so it goes.

The window itself behaves as it does now. It still uses the TwoButtonDelayed mode, the same title, a commit callback that calls ConfigurationCommitting and a cancel callback that does nothing. The settings still come from the active project's EnvoyManagerSettings. The pane view model passes itself as the parameter when it adds ExportCommand, so the cast in CanExport and OnExport stays right, and the command keeps its name and signature.

Some things outside these methods still need checking. DataExportSettingsViewModel probably processes every name it receives, since it takes a list, but its commit path should be confirmed with more than one. The same goes for two recordings that share a file name in different folders, because their CSV outputs could collide. Neither question changes the rule for when the command is available.

Tests should pin the availability rule for each of the three commands with an empty selection, one suitable item, several suitable items, and several items with one unsuitable. For export, the unsuitable cases should include a CSV item, an invalid item and a recording in progress, placed last in the selection so that a check of only the first item would fail. A further test should confirm that two selected files reach the settings view model as two names, in the order the selection yields them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.CBSCommon;
@@ -146,7 +147,8 @@
       };
 
       /// <summary>
-      /// Export the selected file.
+      /// Export the selected tdms files. The settings are chosen once and apply to every file in
+      /// the selection.
       /// </summary>
       internal static readonly ICommandEx ExportCommand = new ShellRelayCommand(OnExport, CanExport)
       {
@@ -353,12 +355,10 @@
       /// <returns>True if the selected files can open in file viewer; otherwise false.</returns>
       private static bool CanOpenInFileViewer(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
       {
-         // With an empty selection, Any returns false, so this returns true and the command stays
-         // enabled with nothing to open.
-         var viewModel = (DataFilesPaneViewModel)parameter.Parameter;
-         // Every selected item must be valid and openable; one bad item disables the whole
-         // command.
-         return !viewModel.SelectedItems.Any(item => !item.IsValid || !item.CanOpen);
+         var viewModel = (DataFilesPaneViewModel)parameter.Parameter;
+         // Every selected item must be valid and openable; one bad item or an empty selection
+         // disables the whole command.
+         return IsAnySelectedAndAllMatch(viewModel.SelectedItems, item => item.IsValid && item.CanOpen);
       }
 
       /// <summary>
@@ -377,27 +377,22 @@
       #region ForExport
 
       /// <summary>
-      /// Determines whether this tdms file can export.
-      /// </summary>
-      /// <param name="parameter">The parameter.</param>
-      /// <param name="host">The host.</param>
-      /// <param name="site">The site.</param>
-      /// <returns>True if this tdms file can export; otherwise false.</returns>
+      /// Determines whether the selected tdms files can export.
+      /// </summary>
+      /// <param name="parameter">The parameter.</param>
+      /// <param name="host">The host.</param>
+      /// <param name="site">The site.</param>
+      /// <returns>True if at least one file is selected and every selected file can export; otherwise false.</returns>
       private static bool CanExport(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
       {
-         // Export works from the pane selection, but it accepts exactly one item.
-         var viewModel = (DataFilesPaneViewModel)parameter.Parameter;
-         var items = viewModel.SelectedItems;
-         // A null selection or any count other than one disables export.
-         if (items == null || items.Count() != 1)
-         {
-            return false;
-         }
-
-         var item = items.First();
-         // Only a valid TDMS file that is not currently recording can be exported; for example, a
-         // CSV item or a file still being written returns false.
-         return item.IsValid && item.Item is TdmsFileItem && item.Item.Status != DataFilesPaneFileItemStatus.Recording;
+         // Export works from the pane selection and accepts any number of items except zero.
+         var viewModel = (DataFilesPaneViewModel)parameter.Parameter;
+         // Only valid TDMS files that are not currently recording can be exported; a single CSV
+         // item or file still being written disables export for the whole selection, so that no
+         // selected file is skipped silently.
+         return IsAnySelectedAndAllMatch(
+            viewModel.SelectedItems,
+            item => item.IsValid && item.Item is TdmsFileItem && item.Item.Status != DataFilesPaneFileItemStatus.Recording);
       }
 
       /// <summary>
@@ -409,13 +404,37 @@
       private static void OnExport(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
       {
          var viewModel = (DataFilesPaneViewModel)parameter.Parameter;
-         // CanExport limits this list to one name, but the settings view model takes a list.
+         // One settings view model and one dialog cover the whole selection.
+         var dataExportSettingViewModel = CreateDataExportSettings(viewModel, host);
+         ShowDataExportSettings(dataExportSettingViewModel, host, site);
+      }
+
+      /// <summary>
+      /// Creates the export settings that cover every selected file.
+      /// </summary>
+      /// <param name="viewModel">The pane view model whose selection is exported.</param>
+      /// <param name="host">The host.</param>
+      /// <returns>The settings view model for the selected files.</returns>
+      private static DataExportSettingsViewModel CreateDataExportSettings(DataFilesPaneViewModel viewModel, ICompositionHost host)
+      {
+         // The names are copied before the dialog opens, so a later change of the selection does
+         // not alter the set of files to export.
          var fileNames = viewModel.SelectedItems.Select(item => item.Item.FullFileName).ToList();
          // The export settings are read from the active project, so an active project must exist
          // when this runs.
          var dataExportSettingManager =
             DataExportSettingsManager.GetDataExportSettingManager(host.GetSharedExportedValue<IDocumentManager>().ActiveProject.EnvoyManagerSettings);
-         var dataExportSettingViewModel = new DataExportSettingsViewModel(host, fileNames, dataExportSettingManager);
+         return new DataExportSettingsViewModel(host, fileNames, dataExportSettingManager);
+      }
+
+      /// <summary>
+      /// Shows the export settings dialog.
+      /// </summary>
+      /// <param name="dataExportSettingViewModel">The settings to edit and commit.</param>
+      /// <param name="host">The host.</param>
+      /// <param name="site">The site.</param>
+      private static void ShowDataExportSettings(DataExportSettingsViewModel dataExportSettingViewModel, ICompositionHost host, DocumentEditSite site)
+      {
          var context = site.CommandContentManager.GetContext(dataExportSettingViewModel);
          var dataExportConfiguration = new DataExportSettingsControl(site, dataExportSettingViewModel);
          // The last argument always returns false for every pair of inputs it is given.
@@ -445,12 +464,12 @@
       /// <returns>True if <see cref="CsvFileItem"/> can cancel export; otherwise false.</returns>
       private static bool CanCancelExport(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
       {
-         // All returns true on an empty selection, so the command is enabled even when nothing is
-         // selected.
          var viewModel = (DataFilesPaneViewModel)parameter.Parameter;
          // Every selected item must be a CSV file whose status is Exporting; one item in any other
-         // state disables the command.
-         return viewModel.SelectedItems.All(item => item.Item is CsvFileItem && item.Status == DataFilesPaneFileItemStatus.Exporting);
+         // state or an empty selection disables the command.
+         return IsAnySelectedAndAllMatch(
+            viewModel.SelectedItems,
+            item => item.Item is CsvFileItem && item.Status == DataFilesPaneFileItemStatus.Exporting);
       }
 
       /// <summary>
@@ -471,6 +490,20 @@
       #region ForCommonUses
 
       /// <summary>
+      /// Determines whether at least one item is selected and every selected item meets the condition.
+      /// </summary>
+      /// <typeparam name="TItem">The type of the selected items.</typeparam>
+      /// <param name="selectedItems">The selected items.</param>
+      /// <param name="condition">The condition that each selected item has to meet.</param>
+      /// <returns>True if the selection is not empty and all its items meet the condition; otherwise false.</returns>
+      private static bool IsAnySelectedAndAllMatch<TItem>(IEnumerable<TItem> selectedItems, Func<TItem, bool> condition)
+      {
+         // All returns true for an empty sequence, so the Any check is what keeps a command
+         // disabled when nothing is selected. A null selection counts as empty.
+         return selectedItems != null && selectedItems.Any() && selectedItems.All(condition);
+      }
+
+      /// <summary>
       /// Determines whether the specified view model is a single file selected and valid.
       /// </summary>
       /// <param name="viewModel">The view model.</param>
